The three cascading pickers on the verify page can show values that no longer match the user's choices. Loading direcciones for a new area leaves the departamentos and secciones from the old choice in place. If a level is asked to load again before the previous load ends, both loads' rows end up mixed in one list. The older load can also clear the loading flag while the newer one is still reading. Each picker should only hold values for the current choices above it: reloading a level should empty every level below it, and results from a replaced load should be ignored.

The view model fills three lists (Direcciones, Departamentos, Secciones) through one private helper, CargarPickerAsync. The helper receives the list to fill, reads the connection string, clears that list on the main thread, then runs the query and adds each row on the main thread as the reader advances. Its finally block sets IsLoading to false and IsPickerEnabled to true. The header comment says the caller loads each level with the values chosen above it, and that nothing in the class enforces that order.

The first weakness is that the helper only touches the one list it was handed. These pickers cascade, so departamentos depend on the chosen dirección and secciones depend on the chosen departamento. SelectDireccionAsync still clears only Direcciones. Take area "A" with dirección "D1" chosen, Departamentos holding X and Y, and Secciones holding S1. If the area changes to "B" and SelectDireccionAsync("B") runs, Direcciones is refilled for "B". Departamentos still shows X and Y and Secciones still shows S1, although those belong to "A"/"D1". The user can pick a sección that does not exist under any current dirección.

The second weakness is overlap. The page awaits each Select call, but those calls most likely come from picker selection handlers, so a second load of the same level can start while the first is still awaiting the reader or the main thread. Rows are added one at a time across awaits, so the two loads interleave.

Here is an example with SelectDepartamentoAsync for "D1" (rows X, Y) overlapping with one for "D2" (row Z). The first load clears and adds X. The second load clears the list to empty. The first load then adds Y, and the second adds Z. The picker ends as Y, Z, which is wrong for either dirección. The first load's finally also sets IsLoading to false while the second is still reading, so the busy indicator goes off too early.

The fix I want has one purpose: a picker only shows values for the current choices above it. Loading level n empties levels n and below. Any load that a later load has replaced stops changing the lists and the flags.

One way would be to keep passing the list and have each public method clear the lower lists itself before calling the helper. That puts the cascade rule in two places. It also does nothing for overlapping loads, because a load running against a lower list would keep adding rows after the clear. A cancellation token per level would also work. But the reader calls do not take one here, and a token alone does not stop a row that is already queued to the main thread. A generation counter per level, raised and compared only on the main thread, handles both problems with plain integers and no locking. Every access happens on one thread, so the check and the add are atomic relative to each other.

So the helper takes a level number instead of the list, with private constants for dirección, departamento and sección, and a small method that maps a level to its current list property. On the main thread, the clearing step goes through every level from the requested one down to secciones. For each it raises that level's counter and clears the list. It then captures the requested level's list and counter value. Raising the counters of the lower levels matters as much as clearing them: a sección load still running when a new dirección load starts must also be treated as replaced, or it would refill Secciones with stale rows after the clear.

Inside the read loop, the add moves into a check on the main thread. If the level's counter still equals the captured value, the row is added. If not, the row is dropped, and the loop breaks so the reader stops pulling rows nobody wants. Breaking inside the using blocks still disposes the reader, the command and the connection. Under the new rules, the D1/D2 example goes like this: the second load raises the departamento counter, the first load's Y fails the check, and its loop ends. The picker holds only Z.

The finally block gets the same check. Only a load whose counter is still current clears IsLoading and enables the pickers. A load at level n can only be replaced by a later load at level n or above it, because counters are only ever raised downward from the requested level. That later load has its own finally, which always runs, on success, on SqlException and on any other exception. Whichever load is still current when it finishes clears the flag. The IsPickerEnabled comment changes to match: it stays false until a load that no later load has replaced reaches its finally block.

Callers will notice that SelectDireccionAsync now also empties Departamentos and Secciones, and SelectDepartamentoAsync now also empties Secciones. This is the intended change. The page probably loads the next level only after the user picks a value at this one, so the lower pickers are simply empty until then instead of showing stale entries. The public method names and parameters stay the same, so the calls from the page compile as they are. A single uninterrupted load still clears IsLoading and enables the pickers when it ends.

Some paths stay as they are. If reading the connection string throws before the clearing step, nothing is cleared and no counter moves. A SqlException is still written to the console, and the list keeps whatever rows were added before it. A NULL value still makes GetString throw past the catch, and the finally runs with the same check. The rows added before the failure stay only if that load is still current.

The comments need to follow the code. The header's last sentence becomes a description of the cascade and of replaced loads being dropped. The comment before the clear now says that the list and every list below it are emptied, and that raising the counters marks running loads as replaced. The comment on row-by-row adding gains a sentence about dropping rows and stopping once the load is replaced. The finally comment no longer says the flags are always cleared. The Spanish summary on the helper now says it fills the list of the given level and empties the levels below.

A test should pin down several cases. After loading departamentos and secciones, a new dirección load leaves both lower lists empty even if its own query fails. Starting a second departamento load while the first is held between rows leaves only the second load's rows. IsLoading stays true until the second load's finally runs. A sección load replaced by a departamento reload does not refill Secciones when it resumes.

@@ -3,8 +3,10 @@
  * in Bienes that match the choices made above them. All three loads go through CargarPickerAsync,
  * which reads the connection string from SecureStorage under "ServerDataString" on each call.
  * Every change to the bound lists and flags is made on the main thread. The caller sets the titles
- * with InitializeAsync and then loads each level with the values chosen for the levels above it;
- * nothing in this class enforces that order.
+ * with InitializeAsync and then loads each level with the values chosen for the levels above it.
+ * Loading a level empties every level below it, and the rows and flag changes of a load that a
+ * later load has replaced are dropped, so a picker never holds values for a choice that is no
+ * longer current.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,10 +35,30 @@
 		string seccionesPickerTitle;
 
 		/// <summary>
-		/// Stays false until the first CargarPickerAsync reaches its finally block.
+		/// Stays false until a CargarPickerAsync that no later load has replaced reaches its finally block.
 		/// </summary>
 		[ObservableProperty]
 		bool isPickerEnabled;
+
+		private const int NivelDireccion = 0;
+		private const int NivelDepartamento = 1;
+		private const int NivelSeccion = 2;
+
+		/// <summary>
+		/// One counter per level, raised on the main thread each time that level is emptied. A load
+		/// only adds rows or clears the flags while its level still has the value it started with.
+		/// </summary>
+		private readonly int[] generaciones = new int[NivelSeccion + 1];
+
+		private ObservableCollection<PickersModel> ListaDeNivel(int nivel)
+		{
+			return nivel switch
+			{
+				NivelDireccion => Direcciones,
+				NivelDepartamento => Departamentos,
+				_ => Secciones
+			};
+		}
 
 		public VerifyPageViewModel()
 		{
@@ -58,33 +80,45 @@
 
 		public async Task SelectDireccionAsync(string area)
 		{
-			await CargarPickerAsync(Direcciones, "SELECT DISTINCT Direccion FROM Bienes WHERE Area = @area",
+			await CargarPickerAsync(NivelDireccion, "SELECT DISTINCT Direccion FROM Bienes WHERE Area = @area",
 				nombre => new PickersModel() { DireccionNombre = nombre }, ("@area", area));
 		}
 
 		public async Task SelectDepartamentoAsync(string area, string direccion)
 		{
-			await CargarPickerAsync(Departamentos, "SELECT DISTINCT Departamento FROM Bienes WHERE Area = @area AND Direccion = @direccion",
+			await CargarPickerAsync(NivelDepartamento, "SELECT DISTINCT Departamento FROM Bienes WHERE Area = @area AND Direccion = @direccion",
 				nombre => new PickersModel() { DepartamentoNombre = nombre }, ("@area", area), ("@direccion", direccion));
 		}
 
 		public async Task SelectSeccionAsync(string area, string direccion, string departamento)
 		{
-			await CargarPickerAsync(Secciones, "SELECT DISTINCT Seccion FROM Bienes WHERE Area = @area AND Direccion = @direccion AND Departamento = @departamento",
+			await CargarPickerAsync(NivelSeccion, "SELECT DISTINCT Seccion FROM Bienes WHERE Area = @area AND Direccion = @direccion AND Departamento = @departamento",
 				nombre => new PickersModel() { SeccionNombre = nombre }, ("@area", area), ("@direccion", direccion), ("@departamento", departamento));
 		}
 
 		/// <summary>
-		/// Llena la lista del picker con los valores distintos de Bienes para lo elegido antes,
-		/// desde la base de datos de ServerDataString.
+		/// Llena la lista del picker del nivel indicado con los valores distintos de Bienes para lo
+		/// elegido antes, desde la base de datos de ServerDataString, y vacía los niveles de abajo.
 		/// </summary>
-		private async Task CargarPickerAsync(ObservableCollection<PickersModel> lista, string consulta,
+		private async Task CargarPickerAsync(int nivel, string consulta,
 			Func<string, PickersModel> crear, params (string nombre, string valor)[] parametros)
 		{
 			string serverDataString = await SecureStorage.Default.GetAsync("ServerDataString");
-			// The list is emptied before the query runs, so if the connection or query fails the
-			// picker is left empty, not holding the old values.
-			await MainThread.InvokeOnMainThreadAsync(() => lista.Clear());
+			// The list and every list below it are emptied before the query runs, so if the
+			// connection or query fails the pickers are left empty, not holding the old values.
+			// Raising each counter also marks any load still running for those levels as replaced.
+			ObservableCollection<PickersModel> lista = null;
+			int generacion = 0;
+			await MainThread.InvokeOnMainThreadAsync(() =>
+			{
+				for (int n = nivel; n <= NivelSeccion; n++)
+				{
+					generaciones[n]++;
+					ListaDeNivel(n).Clear();
+				}
+				lista = ListaDeNivel(nivel);
+				generacion = generaciones[nivel];
+			});
 
 			try
 			{
@@ -111,11 +145,21 @@
 								var item = crear(reader.GetString(0));
 
 								// Rows are added one at a time on the main thread, so the picker
-								// fills while the reader is still reading.
+								// fills while the reader is still reading. Once a later load has
+								// replaced this one, its rows are dropped and reading stops.
+								bool vigente = true;
 								await MainThread.InvokeOnMainThreadAsync(() =>
 								{
-									lista.Add(item);
+									vigente = generaciones[nivel] == generacion;
+									if (vigente)
+									{
+										lista.Add(item);
+									}
 								});
+								if (!vigente)
+								{
+									break;
+								}
 							}
 						}
 					}
@@ -129,12 +173,16 @@
 			}
 			finally
 			{
-				// This runs on success and on error, so IsLoading (from BaseViewModel) is always
-				// cleared and the pickers are always enabled.
+				// This runs on success and on error. IsLoading (from BaseViewModel) is cleared and
+				// the pickers are enabled only by a load that no later load has replaced; the load
+				// that replaced it clears them when it finishes.
 				await MainThread.InvokeOnMainThreadAsync(() =>
 				{
-					IsLoading = false;
-					IsPickerEnabled = true;
+					if (generaciones[nivel] == generacion)
+					{
+						IsLoading = false;
+						IsPickerEnabled = true;
+					}
 				});
 			}
 		}
